A former measuring point carries a start and an end date, but it cannot say which days they cover. Every caller has to compare the two dates itself and decide what a missing date, a time of day or the last day means.

The entity should answer whether its period covers a given day, and whether it overlaps a given date range or another former measuring point's period. Both end days count, a missing date leaves that side open, time of day is ignored, and a reversed period covers nothing. Omitting the other measuring point is an argument error. Storing dates stays unchanged.

VonDatum and BisDatum are two thin casts over their property items. Each getter returns whatever nullable date is stored and each setter stores whatever it is given. Nothing ties the two together, so the entity holds a period without being able to answer any question about it. The meaning of the pair is left to whoever reads it.

That is awkward because the obvious comparison is wrong in quiet ways. In C#, comparing a null DateTime? with a date using <= gives false, so a caller who writes VonDatum <= day && day <= BisDatum treats an open period as covering nothing. A time of day does similar damage at the edges. Two callers can easily settle these points differently, and neither would notice.

I take the rules from the shape of the data. Both dates are nullable, so a missing one reads most naturally as no limit on that side. The names mean from and to, so I count both end days. Since they are called dates, I compare calendar days and drop the time. These are decisions, not facts the present lines prove, so I write them into the comments on the two properties and the new methods.

All three questions reduce to one. Two ranges overlap when the later of the two starts is not after the earlier of the two ends. A single day is a range that starts and ends on that day, and another measuring point is a range made of its own two dates. So I put the comparison in one ZeitraumOverlaps method taking two nullable dates, and let ZeitraumContains and the overload for another EhemMessstelle delegate to it. The rules then cannot drift apart between questions.

This form also deals with reversed periods without a special check. If VonDatum is 10 May and BisDatum is 5 May, the later start is at least 10 May and the earlier end is at most 5 May, so the answer is always false. The more familiar test, each start not after the other end, would wrongly report an overlap between that reversed period and one running from 1 May to 31 May. A reversed range passed in as arguments also gets false.

Take VonDatum 1 March 2010 and BisDatum 30 June 2015 08:00, and ask about 30 June 2015 14:00. Today the entity only hands back the two stored values, and a plain comparison against BisDatum says the moment lies outside. With the new method both sides become 30 June 2015, the later start and the earlier end are both that day, and the answer is true. Asking about 1 July 2015 gives a start of 1 July against an end of 30 June, so false.

For open sides, take one measuring point with no VonDatum and BisDatum 30 June 2015, and another with VonDatum 30 June 2015 and no BisDatum. The present getters give a null on each side that a caller must remember to handle. Under the new rule the missing start becomes DateTime.MinValue and the missing end DateTime.MaxValue, so the later start and the earlier end are both 30 June 2015 and the two overlap on that shared day. If the second starts on 1 July instead, they do not.

I considered rejecting a reversed pair in the setters, but that would change what can be stored. It would also get in the way while someone moves both dates one after the other, because the intermediate state may be reversed. I also prefer methods to a computed property. A new public property could probably be picked up by data binding or mapping that looks at properties, while methods leave that surface alone. The setters and their items stay as they are.

Two uses need a word of care. The context offers these entities as an IQueryable, and a query provider probably cannot translate these methods, so they belong after the entities are loaded. Also, a measuring point with a valid period overlaps itself, so code that checks one against the rest of its Strecke has to leave it out. I say so in the comment instead of returning false for the same instance, which would make the answer depend on identity and not on dates. A null other measuring point raises ArgumentNullException, since treating it as an unlimited period would hide a mistake.

Tests should pin down the first and last day, the days just outside them, and a late time on the last day. They should cover each missing bound on its own and both together, where every day is covered. A reversed period should cover neither of its own dates and overlap nothing, including a fully open range. Overlap between two measuring points should give the same answer in both directions, and asking should leave VonDatum and BisDatum with the values they had, including any time of day.

@@ -5,7 +5,9 @@
  * navigation properties, each linked both ways to its foreign-key item. The fixup callbacks handed
  * to those navigation items get the previous related object; they copy the new object's identifier
  * into the foreign key and, for Strecke, move this entity between the related sets. Delete
- * detaches the entity from its Strecke and its data provider.
+ * detaches the entity from its Strecke and its data provider. The Zeitraum methods read VonDatum
+ * and BisDatum as one period of whole days and answer whether it covers a day or overlaps another
+ * period; they never change the stored dates.
  */
 using System;
 using System.Diagnostics;
@@ -85,10 +87,16 @@
         get => (string)m_properties["IdStelleArt"].Value;
         set => m_properties["IdStelleArt"].Value = value;
     }
+    /// <summary>
+    /// First day of the period; null leaves the period open towards the past.
+    /// </summary>
     public  DateTime? VonDatum {
         get => (DateTime?)m_properties["VonDatum"].Value;
         set => m_properties["VonDatum"].Value = value;
     }
+    /// <summary>
+    /// Last day of the period, itself included; null leaves the period open towards the future.
+    /// </summary>
     public  DateTime? BisDatum {
         get => (DateTime?)m_properties["BisDatum"].Value;
         set => m_properties["BisDatum"].Value = value;
@@ -96,6 +104,45 @@
     public  byte[]    Timestamp {
         get => (byte[])m_properties["Timestamp"].Value;
         set => m_properties["Timestamp"].Value = value;
+    }
+
+
+    // Zeitraum
+    /// <summary>
+    /// True when the period from VonDatum to BisDatum covers the given day. The time of day is
+    /// ignored.
+    /// </summary>
+    public bool ZeitraumContains(DateTime day)
+    {
+        return ZeitraumOverlaps(day, day);
+    }
+    /// <summary>
+    /// True when the period shares at least one day with the range from von to bis, both included.
+    /// A null bound is open on that side, and a reversed period or range overlaps nothing.
+    /// </summary>
+    public bool ZeitraumOverlaps(DateTime? von, DateTime? bis)
+    {
+        DateTime ownStart = GetFirstDay(VonDatum);
+        DateTime ownEnd = GetLastDay(BisDatum);
+        DateTime otherStart = GetFirstDay(von);
+        DateTime otherEnd = GetLastDay(bis);
+        // The shared days run from the later start to the earlier end. A reversed period leaves
+        // none, so it needs no check of its own.
+        DateTime start = ownStart > otherStart ? ownStart : otherStart;
+        DateTime end = ownEnd < otherEnd ? ownEnd : otherEnd;
+        return start <= end;
+    }
+    /// <summary>
+    /// True when both periods share at least one day. An entity with a valid period overlaps
+    /// itself, so callers comparing within one Strecke have to leave it out.
+    /// </summary>
+    public bool ZeitraumOverlaps(EhemMessstelle other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return ZeitraumOverlaps(other.VonDatum, other.BisDatum);
     }
 
 
@@ -145,6 +192,18 @@
     }
 
 
+    private static DateTime GetFirstDay(DateTime? von)
+    {
+        // Without a start date the period reaches back before every possible day.
+        return von?.Date ?? DateTime.MinValue;
+    }
+    private static DateTime GetLastDay(DateTime? bis)
+    {
+        // Without an end date the period never ends.
+        return bis?.Date ?? DateTime.MaxValue;
+    }
+
+
     public override void Delete()
     {
         // A call made while a delete is already in progress does nothing.
